Let the available flag of the two specialist listings, by group and by group and project, be written in the short forms that clients commonly put in a query string. Today any value that is not empty has to parse as a bool, so a client that sends 1 or si has its request treated as a failure. Both listings should accept 1, si, sí and yes as true, and 0 and no as false, whatever the letter case or surrounding blanks. Missing or empty still means false, true and false keep working, and unknown values are still rejected. Document the accepted values.

The two listings, GetSpecialists and GetSpecialistsByProyect, each receive available as a string and turn it into the Available member of their request. Both do it with the same branch: a null or empty string gives false, and everything else goes straight to Validator.Parse<bool> under the name "available". Nothing stands between the raw text and that call, so the set of accepted spellings is exactly whatever the validator takes for a bool.

That is narrow for a value that arrives over HTTP. The class is registered as a service route under the group path, so what reaches these methods is text a client typed or generated, and 1 and 0 are the usual way to write a flag in a query. The documentation of this service is in Spanish, so si and no are natural for its callers too, and yes costs nothing to add beside them. None of these is a standard .NET bool text; Boolean.Parse, for one, accepts only true and false.

Validator.Parse<bool> probably rests on the framework's own conversion, which means that "1" makes it throw. The header comment says what follows: failures go to HandleException, and the method then returns a response that is still null. So a client whose intention is perfectly clear gets an error instead of a list. The exact exception type still has to be checked in the validator, but the new behaviour does not depend on it.

I want one reading of the flag for both listings, so I put it in a private method of this class, ParseAvailable, and have each listing assign its result to request.Available. The existing comment in the second method already says that it follows the same rule as GetSpecialists, which is a rule held together only by a remark. Adding six spellings to two copies of the branch would make it easy for them to drift apart, and a single method removes that risk.

The other obvious place is the validator itself, by teaching its bool parsing about these words. I decide against it. It is a shared utility, and other services probably use it for values where "1" should stay invalid. Widening it there would change what they accept without anyone asking. The need belongs to this query parameter, so the tolerance belongs next to it.

Changing the parameter type to bool is no option either. The methods implement a service interface, and the string signature is what allows a missing value to mean false. Both signatures therefore stay as they are, and so does the route registration, which only refers to the class by type. A caller that sends nothing, an empty value, true or false has nothing to adapt.

Inside ParseAvailable the null or empty test comes first and returns false, exactly as the present branch does. It has to come first anyway, because the next step calls Trim on the string. After that I compare a trimmed, upper-case form against the short spellings. I use ToUpperInvariant rather than the culture-sensitive version, since under a Turkish culture the letter i becomes a dotted capital and "si" would no longer match "SI".

The accented form needs a little care. A literal with an accented capital depends on the source file being read in the right encoding, so I write it as "S\u00CD" with a comment that says which word it is. The invariant upper-casing turns "sí" into that same string as long as the accent is a single composed character. An i followed by a separate combining accent does not match and falls through to the validator, which is acceptable for such a rare input.

Everything that is not one of the short forms goes to Validator.Parse<bool> with the original, untrimmed text and the same "available" name. That matters in two ways. The values true and false keep the treatment they have today, including whatever the validator does about case, and an unknown word such as "maybe" fails in the same call with the same arguments. A string of blanks is not empty, so it also goes to the validator as it does now, and I do not quietly turn it into false.

Take available as "1" in GetSpecialists. Under the present lines string.IsNullOrEmpty("1") is false, so the else branch calls Validator.Parse<bool>("1", "available"), which probably throws and leaves the response null. With the new lines the trimmed text is "1", the switch returns true, and request.Available is true before the whole request is validated. For " No " the present code hands the text with its blanks to the validator, while the new code compares "NO" and returns false.

The order of work also stays put. The identifiers are parsed while the request is being built, and the flag is read right after, so a request with both a bad id and a bad flag still fails on the id first. The flag is set before the validation that the neighbouring comments describe, so the remark in GetSpecialists about that check seeing the defaulted Available value remains true. I keep ParseAvailable an instance method because nothing calls for it to be static.

The accepted spellings are of use only if callers can find them, so both listings get parameter documentation in Spanish, matching the summaries already there. It lists the values for true and for false and states that an absent or empty value counts as false. The header comment gains a short paragraph that points to the one place where the flag is read, so that the next person who wants another spelling does not add it to a single listing.

A test should run the same table of values through both listings and look at the Available value in the request that is sent. The table needs null, the empty string, "1", "0", "si", "SI", "sí", "yes", " No ", "true" and "false", each with its expected bool. A second group should use "maybe", "2" and a string of blanks and check that they still end in the failure path. Running the "si" case under a Turkish culture would pin the choice of invariant upper-casing.

@@ -3,6 +3,9 @@
  * required string ids, parses them into a command request, dispatches it through Send and returns
  * the response. Failures go to HandleException with an error code, the class name and the method
  * name, after which the method returns the response, which is still null.
+ *
+ * The two specialist listings also take an optional available flag as text. The spellings it may
+ * have are defined only in ParseAvailable, so both listings read the same value in the same way.
  */
 namespace Renlaza.Rest.API.Services
 {
@@ -57,6 +60,11 @@
         /// <summary>
         /// Obtiene los Especialistas pertenecientes al grupo indicado.
         /// </summary>
+        /// <param name="id">Identificador del grupo; obligatorio y entero.</param>
+        /// <param name="available">
+        /// Opcional. Admite true, 1, si, sí o yes como verdadero, y false, 0 o no como falso.
+        /// Las mayúsculas no importan en si, sí, yes y no. Ausente o vacío equivale a falso.
+        /// </param>
         public GetSpecialistsCommand.Response GetSpecialists(string id, string available)
         {
             // Stays null unless Send completes.
@@ -71,16 +79,9 @@
                     Id = Validator.Parse<int>(id, "Id")
                 };
 
-                // An absent or empty available value means false, so a missing query value sends
-                // Available as false; any other value must parse as a bool.
-                if (string.IsNullOrEmpty(available))
-                {
-                    request.Available = false;
-                }
-                else
-                {
-                    request.Available = Validator.Parse<bool>(available, "available");
-                }
+                // An absent or empty available value means false; any other value must be one of
+                // the spellings that ParseAvailable accepts.
+                request.Available = ParseAvailable(available);
 
                 // The finished request is validated as a whole only after the id and the flag are
                 // set, so this check sees the defaulted Available value.
@@ -99,6 +100,12 @@
         /// <summary>
         /// Obtiene los Especialistas pertenecientes al grupo y proyecto indicados
         /// </summary>
+        /// <param name="id">Identificador del grupo; obligatorio y entero.</param>
+        /// <param name="projectId">Identificador del proyecto; obligatorio y entero.</param>
+        /// <param name="available">
+        /// Opcional. Admite true, 1, si, sí o yes como verdadero, y false, 0 o no como falso.
+        /// Las mayúsculas no importan en si, sí, yes y no. Ausente o vacío equivale a falso.
+        /// </param>
         public GetSpecialistsByProyectCommand.Response GetSpecialistsByProyect(string id, string projectId, string available)
         {
             // Stays null unless Send completes.
@@ -117,16 +124,9 @@
                     ProjectId = Validator.Parse<int>(projectId, "ProjectId")
                 };
 
-                // Follows the same rule as GetSpecialists: an empty or missing available value
-                // defaults to false, and anything else must parse as a bool.
-                if (string.IsNullOrEmpty(available))
-                {
-                    request.Available = false;
-                }
-                else
-                {
-                    request.Available = Validator.Parse<bool>(available, "available");
-                }
+                // Follows the same rule as GetSpecialists, since both read the flag through
+                // ParseAvailable.
+                request.Available = ParseAvailable(available);
 
                 // Validation runs on the completed request, after both ids and the flag are set,
                 // and before Send is called.
@@ -142,5 +142,43 @@
             return response;
         }
         #endregion
+
+        #region Lectura de parámetros de consulta
+
+        /// <summary>
+        /// Interpreta el texto recibido en el parámetro available.
+        /// </summary>
+        /// <param name="available">Texto de la consulta; puede ser nulo o vacío.</param>
+        /// <returns>El valor que se asigna a Available en la petición.</returns>
+        private bool ParseAvailable(string available)
+        {
+            // A missing query value arrives as null or empty and means false.
+            if (string.IsNullOrEmpty(available))
+            {
+                return false;
+            }
+
+            // The short spellings are compared without regard to case or surrounding blanks. The
+            // invariant culture keeps "si" matching whatever the regional settings of the server.
+            switch (available.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "SI":
+                case "S\u00CD": // "sí", with its accent
+                case "YES":
+                    return true;
+
+                case "0":
+                case "NO":
+                    return false;
+
+                default:
+                    // true, false and every unknown text are left to the validator, which gets
+                    // the value exactly as it was received and rejects what is not a bool.
+                    return Validator.Parse<bool>(available, "available");
+            }
+        }
+
+        #endregion
     }
 }
